The transfer-mode settings-tree context sets up its shared state separately in each constructor, and the check for whether a node can be clicked spreads one rule over three exits, two of them identical. Tidy this so that the state is set up in one place and the click rule reads as a single condition. Behaviour must stay exactly the same for the settings overview page.

Both constructors of TransferSettingsTreeNodeContext assign UserSettingsRange and AllUserSettingsComparer, each in its own order and from its own source. The root one never mentions CurrentPropertyName or CurrentUserSettings, so a reader has to infer that they stay null there. CanBeClicked has a similar problem on a smaller scale: it returns true for missing settings, returns true again for a missing comparer result, and only then negates AreEqual. The actual rule, that a node is blocked only when its settings are found and equal their target, has to be pieced together from three returns.

For the constructors I want one private constructor that takes all four values and does every assignment, with the two public ones only saying where the values come from. A shorter route is to chain the child constructor to the root one and rebuild the range from the comparer. I decide against it because the child currently takes over the parent's UserSettingsRange object. Rebuilding would read AllUserSettingsComparerResults again for each child, and I would have to check that this property always hands back the same sequence. Passing the parent's range through avoids that question. The public signatures stay, since the settings overview page builds the root from a comparer and picks out contexts of this type with OfType.

For CanBeClicked, a single expression is enough: settings are null, or the first matching result's AreEqual is not true. Comparing the nullable value with true folds the no-match case into the same test. I keep FirstOrDefault rather than moving AreEqual into an Any predicate, because with two results for the same settings object Any could find a later equal one where today the first decides.

Take a node whose settings match a result with AreEqual true. Today the lookup finds it and the last line returns false; in the new form true != true is also false. For settings with no matching result, today the second exit returns true; in the new form the conditional access yields null, and null != true gives true. A match with AreEqual false gives true both ways. With a null comparer and null settings, the short circuit still answers true before the comparer is touched, so the order of the two operands matters. Non-null settings with a null comparer still throw a NullReferenceException, and I leave that alone.

The cast in the child constructor keeps its InvalidCastException for a foreign context, and a null parent still fails with a NullReferenceException, now on reading the comparer instead of the range. The comment on the cast moves with it, and the one in CanBeClicked needs rewording to state the whole rule. Tests should pin down the four click outcomes, the first-match behaviour with duplicate results, an empty range for a null comparer, and that a child holds the same range object as its parent.

@@ -21,17 +21,21 @@
 		public AllUserSettingsComparer AllUserSettingsComparer { get; }
 
 		public TransferSettingsTreeNodeContext(AllUserSettingsComparer allUserSettingsComparer)
+			: this(allUserSettingsComparer, allUserSettingsComparer?.AllUserSettingsComparerResults.Select((AllUserSettingsComparerResult result) => result.UserSettings) ?? Enumerable.Empty<UserSettings>(), null, null)
 		{
-			AllUserSettingsComparer = allUserSettingsComparer;
-			UserSettingsRange = allUserSettingsComparer?.AllUserSettingsComparerResults.Select((AllUserSettingsComparerResult result) => result.UserSettings) ?? Enumerable.Empty<UserSettings>();
 		}
 
 		public TransferSettingsTreeNodeContext(IUserSettingsTreeNodeContext userSettingsTreeNodeContext, string currentPropertyName, UserSettings currentUserSettings)
-		{
-			UserSettingsRange = userSettingsTreeNodeContext.UserSettingsRange;
 			// The cast requires the parent context to be a TransferSettingsTreeNodeContext; any
 			// other implementation throws InvalidCastException.
-			AllUserSettingsComparer = ((TransferSettingsTreeNodeContext)userSettingsTreeNodeContext).AllUserSettingsComparer;
+			: this(((TransferSettingsTreeNodeContext)userSettingsTreeNodeContext).AllUserSettingsComparer, userSettingsTreeNodeContext.UserSettingsRange, currentPropertyName, currentUserSettings)
+		{
+		}
+
+		private TransferSettingsTreeNodeContext(AllUserSettingsComparer allUserSettingsComparer, IEnumerable<UserSettings> userSettingsRange, string currentPropertyName, UserSettings currentUserSettings)
+		{
+			AllUserSettingsComparer = allUserSettingsComparer;
+			UserSettingsRange = userSettingsRange;
 			CurrentPropertyName = currentPropertyName;
 			CurrentUserSettings = currentUserSettings;
 		}
@@ -43,19 +47,11 @@
 
 		public bool CanBeClicked()
 		{
-			if (CurrentUserSettings == null)
-			{
-				return true;
-			}
 			// The match uses ==, so the node's settings object is looked up in the comparer
-			// results. A node whose settings equal their comparison target (AreEqual true) is not
-			// clickable.
-			AllUserSettingsComparerResult allUserSettingsComparerResult = AllUserSettingsComparer.AllUserSettingsComparerResults.FirstOrDefault((AllUserSettingsComparerResult result) => result.UserSettings == CurrentUserSettings);
-			if (allUserSettingsComparerResult == null)
-			{
-				return true;
-			}
-			return !allUserSettingsComparerResult.DiffResult.AreEqual;
+			// results. Only a node whose settings are found there and equal their comparison
+			// target (AreEqual true) is not clickable; without a match the value is null.
+			return CurrentUserSettings == null
+				|| AllUserSettingsComparer.AllUserSettingsComparerResults.FirstOrDefault((AllUserSettingsComparerResult result) => result.UserSettings == CurrentUserSettings)?.DiffResult.AreEqual != true;
 		}
 
 		public bool IsTransferModeEnabled => true;
